When resetting the settings, the user is asked whether to keep the existing Freifelder settings, but the question does not say which labels differ or what they would become. The prompt should show each differing label with its previous and newly loaded text, so the choice is an informed one.

After the chosen file is loaded, the code compares the three captured labels with Feld1 to Feld3 of the loaded settings. If any differs, it shows one fixed sentence asking whether to keep the Freifelder settings. Both versions of every label are in memory at that moment, yet the user sees neither. Answering No leaves the loaded labels in place, so the user has to decide from memory what would be lost.

I want the question to carry the differences itself. A small private helper returns an empty string for an unchanged label and one line of text for a changed one, and I concatenate the three results. The concatenation can then also decide whether to ask at all, because it is empty exactly when all three labels match. I could leave the three-part condition alone and build the list separately, but then each label would be compared twice and the two checks could drift apart. A separate dialog would be far too much for at most three short lines.

Take an old Feld1 of "Region" and a loaded Feld1 that is empty, with the other two equal. Today the box shows only the question. With the change, a blank line and then Feld 1: bisher "Region", neu "" follow it. If Feld3 also goes from "Lage" to "Gebiet", a second line reads Feld 3: bisher "Lage", neu "Gebiet". With three identical labels there is still no prompt.

The helper uses the same plain string comparison, so null against an empty string still counts as a difference and still asks. That line would show two empty pairs of quotes, which I accept rather than change when the question appears. Buttons, title and the restoring of labels on Yes stay as they are. Both the main window and the settings view model create this command, so both get the fuller prompt. A test should pin down the helper's empty result for equal labels and the numbering when only the third differs.

@@ -75,10 +75,13 @@
             // The && short-circuits, so the keep question is asked only when at least one of Feld1
             // to Feld3 changed. For example, an old Feld1 "Region" against a loaded empty Feld1
             // triggers the prompt, while identical labels keep the loaded values without asking.
-            var keepFreifelderEinstellungen = (FreifelderBezeichnung1Old != AnwendungsEinstellungen.Instance.FreifelderEinstellungen.Feld1 ||
-                                              FreifelderBezeichnung2Old != AnwendungsEinstellungen.Instance.FreifelderEinstellungen.Feld2 ||
-                                              FreifelderBezeichnung3Old != AnwendungsEinstellungen.Instance.FreifelderEinstellungen.Feld3) &&
-                                              MessageBox.Show("Wollen Sie die vorgenommen Einstellungen für Freifelder beibehalten?", "Freifelder Einstellungen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            // The question lists every changed label with its old and its loaded text.
+            var freifelderNeu = AnwendungsEinstellungen.Instance.FreifelderEinstellungen;
+            var abweichungen = BeschreibeAbweichung(1, FreifelderBezeichnung1Old, freifelderNeu.Feld1) +
+                               BeschreibeAbweichung(2, FreifelderBezeichnung2Old, freifelderNeu.Feld2) +
+                               BeschreibeAbweichung(3, FreifelderBezeichnung3Old, freifelderNeu.Feld3);
+            var keepFreifelderEinstellungen = abweichungen.Length > 0 &&
+                                              MessageBox.Show($"Wollen Sie die vorgenommen Einstellungen für Freifelder beibehalten?\r\n{abweichungen}", "Freifelder Einstellungen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
             if (keepFreifelderEinstellungen)
             {
@@ -97,6 +100,14 @@
             _container?.Refresh();
         }
 
+        /// <summary>
+        /// Describes a changed label on a line of its own; an unchanged label gives an empty string.
+        /// </summary>
+        private static string BeschreibeAbweichung(int nummer, string bisher, string neu)
+        {
+            return bisher == neu ? string.Empty : $"\r\nFeld {nummer}: bisher \"{bisher}\", neu \"{neu}\"";
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add { }
